The lesson card tests step through stages in loops that have no upper bound. If a lesson loses the stage a test waits for, or Continue stops moving the card, the test run never finishes and says nothing about where it stuck. Every such walk should end by itself and fail with the position of the card. A stage that stays locked after being solved should fail at once. Whole runs are also checked only for the first lesson and the placement test: the second open lesson and an exam should be played to their ends too, and practice should be checked question by question.

The card tests reach their subject by pressing Continue until something turns up: a button label, a widget kind, a finished run. The lesson and lab cases write this as a bare while loop around Next. The loop asks only whether the goal has been reached. Nothing in it asks whether the walk is still getting anywhere, so the only way out is success or an exception from some helper along the way.

That is fine while the card behaves, but these tests exist for the day it does not. Suppose the first lesson no longer has an ObjectCounter stage. Under the present loop the condition stays true, Next is called again and again, and the test never returns. Whoever looks at the run sees a hang, with no lesson, no stage and no hint that the widget is what is missing. The same holds for the ratio lab, the value chest and the walk to Lesson Complete!.

Next has a smaller version of the same weakness. When Continue is locked it calls SolveStage and then clicks, without looking at whether the solve worked. If a stage stays locked, the click most likely does nothing, and the enclosing loop comes round to the same stage again. The cause is then one particular stage, yet the symptom is an endless walk. I want Next to look at Continue a second time after solving and fail on the spot if it is still locked.

For the walks I settle on one helper, WalkTo, which takes a readable goal and a condition. It checks the condition before each step, exactly as the while loops do, so a goal that already holds costs no click. After 200 steps without success it fails. With the missing ObjectCounter, the present lines spin for ever, while the new ones press Continue 200 times and stop with a message that begins "No ObjectCounter within 200 stages", followed by the stage index, the eyebrow, the title and the label on Continue.

I considered detecting a standstill instead, by comparing currentStageIndex before and after each Continue. It would fail sooner, but the placement loop shows that an unchanged index can also be the normal end of a run: it treats exactly that as the last question being answered. Whether the completion card of a lesson moves the index is something I would have to check. A plain ceiling needs no such assumption. It is also above the 80 questions that the answer style case allows itself, so it should not get in the way of an honest walk.

A timeout on each test is the other obvious route. It would stop the hang, but it depends on the speed of the machine and says only that time ran out. Counting stages gives the same result everywhere and leaves the card standing where it stuck, so its position can still be read. That position is the most useful part of the failure, so both helpers and Next build their message in one place.

The placement loop deserves separate care. It leaves when the index has not moved after Continue and a 0.6 s wait. That is right for the last question, but a stuck question looks the same. If the third question refuses to advance, the present loop breaks as though the test were over, and the failure only surfaces in the check of the results heading, which speaks of a heading and not of a question. The shared runner keeps the same stopping rule and then asks whether ExamResults is shown. If it is not, it fails with "No results card after 3 answers" and the position.

I do not route that runner through Next. Next solves only while Continue is locked, and an exam question may well leave Continue open so that it can be skipped; I have not confirmed this. The placement loop always solves before it clicks, so the runner does the same and keeps the 0.6 s wait. It also counts what it answered, since a caller can compare that number with what the card claims. The placement case does not need the count and ignores it.

With a bounded runner in hand, an exam played to its last question costs little to cover. The test title for placement says that it runs on the exam engine, so the same stopping rule ought to hold for both. The new case starts an exam, answers everything, and expects the score to read the count on both sides: twelve answers must give "12 / 12". It also compares the count with the total in the opening eyebrow, so an exam that announces twelve questions and stops after ten fails even though "10 / 10" looks tidy by itself.

The total is read as the number after OF in the eyebrow. I take that from the wording of the heading, and it is the one format assumption worth confirming when the case first runs. I leave the XP of a full exam out on purpose. Achievements can probably add to it, so a fixed figure would tie this case to rules that belong to other tests. Pressing Done must bring back the prompt that invites the player to test themselves.

The second open lesson gets a case of its own. It is walked to Lesson Complete!, and its done flag must then be 1 while the flag of the first lesson stays 0. The first lesson must also still open on SEE. The key joins the pathway and the lesson name, so a mistake that saves under the wrong row would slip past a check that only ever finishes row 0. Both names are read from the rows before the walk, in case finishing a lesson changes its label.

Practice already has a bounded loop, since it runs to the pool size, but it looks only at the end. Take a pool of 10 and let the fourth question earn nothing. The present lines press Continue 11 times and then find 10 XP where 11 is expected, with no sign of which question was at fault. Checking inside the loop stops at the fourth one, where the pill should read "4 XP" and reads "3 XP". The heading is checked before each answer as well, starting at question 1. The closing checks on the round, the heading and the pill stay as they are.

The new failures are thrown as the test library's own exception type, so they should show up as ordinary failed checks and not as crashes. I avoid passing the position as the message of Assert.True because that text would be built on every call, reading several labels at each step even when all is well. Building it only when something has gone wrong keeps the normal walk as light as it is today.

All of this stays within the test class. The goals of the existing walks are unchanged: the same label, the same widget kinds, the same RL_ prefix with its guard for stages without a widget, and the same heading for placement questions. The opening comment says that loops end on a label, a widget kind or a counter, which would no longer be the whole story, so it has to mention the results card and the ceiling. What remains to be confirmed is that every stage reached through Next unlocks Continue as soon as it is solved; the name and use of SolveStage suggest it does, and a stage that does not is something I would want to hear about.

@@ -3,7 +3,9 @@
  * widgets, practice rounds, exams, placement and bookmarks. Every test begins on a fresh boot
  * already inside the hub. The tests move from stage to stage with Next, which solves a stage
  * through Drive only while Continue is locked. Right and wrong answers are picked from the current
- * stage, read from the hub by reflection. Loops end on a label, a widget kind or a counter.
+ * stage, read from the hub by reflection. Loops end on a label, a widget kind, a counter or the
+ * results card. A walk that has not reached its goal after WalkLimit stages fails and reports where
+ * the card stands, so a stage that went missing cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,64 @@
     {
         // Continue stays locked until the stage is answered, so its state decides whether to solve
         // first.
-        if (!Interactable("ContinueButton")) SolveStage();
+        if (!Interactable("ContinueButton"))
+        {
+            SolveStage();
+            // A stage that stays locked would be met again on every later step, so it fails here.
+            if (!Interactable("ContinueButton")) throw Lost("Continue is still locked after solving");
+        }
         Host.Click("ContinueButton");
+    }
+
+    // The most stages a walk may take. No lesson, exam or placement test comes near it, so reaching
+    // it means the card stands still or goes round without meeting the goal.
+    const int WalkLimit = 200;
+
+    // Steps with Next until the goal is reached. The goal is tested before each step, so a goal that
+    // already holds leaves the card where it is.
+    void WalkTo(string goal, Func<bool> reached)
+    {
+        for (int step = 0; !reached(); step++)
+        {
+            if (step == WalkLimit) throw Lost("No " + goal + " within " + WalkLimit + " stages");
+            Next();
+        }
+    }
+
+    // Answers an exam or a placement test right to its last question and returns the number of
+    // answers given. The question text is how the eyebrow of every question begins.
+    int AnswerToTheEnd(string question)
+    {
+        int answered = 0;
+        while (Text("LessonEyebrow").StartsWith(question))
+        {
+            if (answered == WalkLimit) throw Lost("No last question within " + WalkLimit + " stages");
+            int at = (int)Get(hub, "currentStageIndex");
+            // Solved every time, whether or not Continue is locked: a skipped question would not
+            // count as answered.
+            SolveStage();
+            Host.Click("ContinueButton");
+            answered++;
+            // The card needs a moment to move to the next question after Continue.
+            Host.Wait(0.6f);
+            // If the stage index has not moved after Continue and the wait, the last question has
+            // been answered and the loop stops.
+            if ((int)Get(hub, "currentStageIndex") == at) break;
+        }
+        // A question that is stuck leaves the index alone too; only the results card tells a
+        // finished run from a stuck one.
+        if (!Shown("ExamResults")) throw Lost("No results card after " + answered + " answers");
+        return answered;
+    }
+
+    // The failure for a walk that cannot go on: the problem, then the position of the card.
+    Exception Lost(string problem)
+    {
+        return new Xunit.Sdk.XunitException(problem
+            + ". The card is at stage " + Get(hub, "currentStageIndex")
+            + ", eyebrow '" + Text("LessonEyebrow")
+            + "', title '" + Text("LessonTitle")
+            + "', Continue reads '" + Text("ContinueButton/Label") + "'.");
     }
 
     [Fact]
@@ -53,7 +111,7 @@
         Host.Click("ContinueButton");
         Host.Click("BackButton");
         Assert.Equal("SEE", Text("LessonEyebrow"));
-        while (Text("ContinueButton/Label") != "Lesson Complete!") Next();
+        WalkTo("Lesson Complete!", () => Text("ContinueButton/Label") == "Lesson Complete!");
         // Finishing the lesson earns 2 XP, shown in the body and added to ProfileTotalXP; the done
         // flag's key joins the pathway index and the lesson name.
         Assert.Equal("You earned 2 XP.", Text("LessonBody"));
@@ -74,6 +132,28 @@
         // does not open it.
         Host.Click("LessonRow_2");
         Assert.Contains("free in this demo", Host.Show());
+    }
+
+    [Fact]
+    public void J7_SecondOpenLesson_WalkedToComplete_SavesOnlyItsOwnDone()
+    {
+        // J7 above leaves the second lesson one stage in; here it is the one that gets finished.
+        Open("LessonsCircle", 0, 0);
+        // Both names are read before the walk, because the done keys are built from them.
+        string first = Text("LessonRow_0/Label");
+        string second = Text("LessonRow_1/Label");
+        Assert.NotEqual(first, second);
+        Host.Click("LessonRow_1");
+        Assert.Equal(0, PlayerPrefs.GetInt("LearnLessonDone.0." + second));
+        WalkTo("Lesson Complete!", () => Text("ContinueButton/Label") == "Lesson Complete!");
+        Assert.StartsWith("You earned ", Text("LessonBody"));
+        // The flag is saved under the lesson that was played, and the first lesson stays undone.
+        Assert.Equal(1, PlayerPrefs.GetInt("LearnLessonDone.0." + second));
+        Assert.Equal(0, PlayerPrefs.GetInt("LearnLessonDone.0." + first));
+        // The first lesson was only opened, so it still stands on its first stage.
+        Host.Click("LessonRow_0");
+        Assert.Equal("SEE", Text("LessonEyebrow"));
+        Assert.NotEqual("Lesson Complete!", Text("ContinueButton/Label"));
     }
 
     [Fact]
@@ -119,7 +199,7 @@
         // Stages are stepped until the first ObjectCounter, which keeps Continue locked until it
         // is solved.
         Open("LessonsCircle", 0, 0);
-        while ((string)Get(Stage(), "WidgetKind") != "ObjectCounter") Next();
+        WalkTo("ObjectCounter", () => (string)Get(Stage(), "WidgetKind") == "ObjectCounter");
         int count = (int)Get(Stage(), "WidgetObjectCount");
         Assert.False(Interactable("ContinueButton"));
         // Tapping the same object twice counts it once, so the readout says 1.
@@ -140,7 +220,7 @@
         // Pathway 2's first lesson has a ratio lab, found by the RL_ prefix of its widget kind;
         // the null-coalescing guard covers stages without a widget.
         Open("LessonsCircle", 2, 0);
-        while (!((string)Get(Stage(), "WidgetKind") ?? "").StartsWith("RL_")) Next();
+        WalkTo("RL_ widget", () => ((string)Get(Stage(), "WidgetKind") ?? "").StartsWith("RL_"));
         Assert.True(Shown("RatioLab"));
         Assert.False(Interactable("ContinueButton"));
         // Up to 12 gems in each of the two groups are tapped, skipping any not shown; tapping them
@@ -150,7 +230,7 @@
 
         // Pathway 3's first lesson has the algebra value chest.
         Open("LessonsCircle", 3, 0);
-        while ((string)Get(Stage(), "WidgetKind") != "AL_ValueChest") Next();
+        WalkTo("AL_ValueChest", () => (string)Get(Stage(), "WidgetKind") == "AL_ValueChest");
         Assert.True(Shown("AlgebraLab"));
         // One chip leaves Continue locked; chips 0 and 1 together complete the task.
         Host.Click("Chip0");
@@ -180,7 +260,14 @@
         // round 1; every answer is right first time, so the eyebrow shows question N + 2 and the
         // pill shows N + 1 XP. For N = 10: 11 Continues, question 12, 11 XP.
         int pool = ((Array)Get(hub, "practicePool")).Length;
-        for (int q = 0; q <= pool; q++) Next();
+        for (int q = 0; q <= pool; q++)
+        {
+            // The number and the XP are checked at every question, so a question that is skipped or
+            // earns nothing fails where it stands and not as a wrong total at the end.
+            Assert.Equal("PRACTICE  ·  QUESTION " + (q + 1), Text("LessonEyebrow"));
+            Next();
+            Assert.Equal((q + 1) + " XP", Text("XpPill/Label"));
+        }
         Assert.Equal(1, (int)Get(hub, "practiceRound"));
         Assert.Equal("PRACTICE  ·  QUESTION " + (pool + 2), Text("LessonEyebrow"));
         Assert.Equal((pool + 1) + " XP", Text("XpPill/Label"));
@@ -221,6 +308,27 @@
     }
 
     [Fact]
+    public void J12_Exam_AnsweredToTheEnd_ScoresEveryQuestion()
+    {
+        // J12 above ends its exam by hand after one answer; here the exam ends by itself.
+        Host.Click("ExamCircle");
+        Host.Click("PathwayRow_0");
+        Host.Click("Start Exam");
+        string opening = Text("LessonEyebrow");
+        Assert.StartsWith("EXAM  ·  QUESTION 1 OF", opening);
+        int answered = AnswerToTheEnd("EXAM  ·  QUESTION");
+        // The opening eyebrow announces the number of questions, and that many must have been
+        // asked: an exam that stops early would still show a perfect score.
+        Assert.True(answered > 1);
+        Assert.Contains(" OF " + answered, opening);
+        // Every answer was right, so the score has the same number on both sides.
+        Assert.Equal(answered + " / " + answered, Text("ExamResults/ScoreCard/Score"));
+        // Done leads back to the opening prompt, as it does after an exam ended by hand.
+        Host.Click("Done");
+        Assert.Equal("Ready to test yourself?", Text("LessonTitle"));
+    }
+
+    [Fact]
     public void J13_Placement_RunsOnTheExamEngine_SavesTheStart()
     {
         // The request takes effect when the hub next loads, reached here through a fresh boot and
@@ -240,16 +348,7 @@
         // With placement pending, the card opens on the placement intro.
         Assert.Equal("PLACEMENT TEST", Text("LessonEyebrow"));
         Host.Click("Start the test");
-        while (Text("LessonEyebrow").StartsWith("PLACEMENT TEST  -  QUESTION"))
-        {
-            // If the stage index has not moved after Continue and the wait, the last question has
-            // been answered and the loop stops.
-            int at = (int)Get(hub, "currentStageIndex");
-            SolveStage();
-            Host.Click("ContinueButton");
-            Host.Wait(0.6f);
-            if ((int)Get(hub, "currentStageIndex") == at) break;
-        }
+        AnswerToTheEnd("PLACEMENT TEST  -  QUESTION");
         // Finishing sets OuzoPlacementDone and stores a start pathway, whose title must appear in
         // the results pills.
         Assert.Equal("PLACEMENT TEST COMPLETE", Text("ExamResults/ScoreCard/Eyebrow"));
